When a Lua UI script is wrong, the container gives little clue what to fix. A declared global with no value, script data that is not a table, and a write-back for an element without a table all go unexplained, and one element that fails to load stops every element after it. Each of these should produce a warning naming the script and the global or element. The remaining elements should still load, and an unusable script or write-back should be skipped. Asking for a table before any is available should still fail, but say why.

The container takes its settings from a script's data table, and most of what can go wrong there is an authoring mistake: a misspelt global, a script that provides the wrong kind of value, an element renamed on one side only. The present code reports none of these where they happen. It carries a null forward or lets an exception escape, so whoever wrote the script sees a symptom some distance from the cause, without the script's path or the element's name.

The clearest case is the start of SetupLuaTable. LuaData is cast with as, so anything that is not a Table leaves luaGlobalTable null, and the LayoutMin read follows at once with that null. I have not confirmed what UpdateLuaTable does with a null table; it probably either throws or quietly does nothing, and both are poor answers. Checking right after the cast is the one spot where the cause is still known, because the data that failed the cast is in hand and its type can go into the message.

Take a script at ui/menu.lua.ui.txt whose data arrives as a string. Today luaGlobalTable becomes null and the layout read proceeds on it. With the check, the log says that UI script(ui/menu.lua.ui.txt) must provide a data table, but its data is String, and the method returns before any layout is read. If there is no data at all, the last word is nothing instead of String. I keep assigning null to luaGlobalTable in this case, as now, because holding on to a table from an earlier script would make later write-backs land in the wrong place.

The messages need the path, which is only a local in LoadScript. I could store it in a field as soon as LoadScript computes it, but the callback is queued, and a second LoadScript call before it runs would make the first script's failure carry the second script's path. Capturing the local in the queued callback and storing it just before SetupLuaTable runs keeps the path and the table in step. The field stays private, since only messages use it.

Globals are a quieter problem. Each name a YAML section lists is assigned whatever yaml.Api.GetValue returns. If that is null, the script later meets a nil global and probably fails with an indexing error that says nothing about the declaration. I want a warning with the path and the global's name at the point of assignment. I still perform the assignment, because a later section overwriting an earlier one is existing behaviour, and skipping a null would let the earlier value survive. If GetValue throws for an unknown name instead of returning null, that exception still propagates as it does now.

SetupObjects has the widest effect. It walks the dictionary and calls SetupObject for each entry with no protection, so an exception from one element ends the loop and leaves every later element unconfigured. Suppose the entries are Title, Volume and Close, and Volume's setup throws. Today Title is configured, Volume stops partway and Close is never touched. With a guard around each call, Title and Close are both configured and the log names Volume together with the script path and the exception.

I put the guard in the loop and not inside the element setup because the loop is where one element's failure turns into everybody's, and it has the dictionary key to hand. The guard depends on UpdateLuaTable running its callback before it returns, which still has to be checked; if it defers the work, the catch would have to move into the callback. I catch Exception broadly, since a bad value can surface as a Lua error, a cast failure or something from a subtype, and I log the whole exception so the stack trace is not lost. The consequence is that the queued task no longer sees an element's failure as its own, which is what letting the rest load requires.

The failing element is not rolled back. Whatever was assigned before the exception stays assigned, just as it does today. Undoing that would need a snapshot of each element's state, which is far more than a clear message calls for. I also leave the LayoutMin read outside any guard: it concerns the container as a whole, and is not one of a list of independent items.

The public SetupObject looks its table up by ui.Name, while loading uses the dictionary key. An element keyed Title whose name becomes Header therefore asks for Header, and GetLuaTable returns null if no such table exists. Today UpdateValues is then called on that null. I prefer to warn that the script has no table for element(Header) and return, leaving the Lua data as it is. Falling back to the dictionary key would be a change in lookup rules and not in reporting, so I leave it out.

GetLuaTable itself keeps returning null for a missing or non-table entry, because the element classes probably call it too and may rely on that. What changes is the case where luaGlobalTable is null: the bare NullReferenceException becomes an InvalidOperationException that names the requested table and distinguishes no script having been read from a script that has no data table. A write-back in that state still throws, which suits it, because it is a mistake in call order and not in the script.

Tests already construct the container directly through new LuaContainerUI(manager), and construction is unaffected. On a fresh container, GetLuaTable("Title") should throw InvalidOperationException with a message containing Title. With luaGlobalTable set to a table lacking Title, it should still return null, and with a Title subtable it should return that subtable.

The loading side deserves three more: string data gives one warning and leaves the layout values untouched, a throwing element in the middle leaves its neighbours configured, and a write-back for an absent name warns without throwing. It is also worth checking how often write-back runs, since a frequently repeated call for an element with no table would repeat the warning each time.

@@ -45,6 +45,11 @@
     /// data
     /// </summary>
     public Table luaGlobalTable;
+    /// <summary>
+    /// Path of the script that luaGlobalTable was last read from, used in messages. Null until a
+    /// queued script has run.
+    /// </summary>
+    private string scriptPath;
 
     /// <inheritdoc />
     public LuaContainerUI(UIManager manager) : base(manager)
@@ -143,13 +148,26 @@
             {
                 // Each name listed in a section becomes a Lua global whose value comes from that
                 // section's API. If two sections list the same name, the later one overwrites it.
-                luaManager.State.Globals[global] = yaml.Api.GetValue(global);
+                var value = yaml.Api.GetValue(global);
+                if (value == null)
+                {
+                    // Only reported: the assignment still happens, so a later section keeps
+                    // overwriting an earlier one.
+                    Debug.LogWarning($"UI script({path}) declares global({global}), but its API has no value for it.");
+                }
+                luaManager.State.Globals[global] = value;
             }
         }
 
         // The task is stored in Task and runs SetupLuaTable as its callback, which reads the
         // script's data once it is available.
-        Task = luaManager.Queue.Enqueue(ScriptId, task => SetupLuaTable(task));
+        Task = luaManager.Queue.Enqueue(ScriptId, task =>
+        {
+            // Stored when the task runs, not when it is queued, so the path always belongs to the
+            // script whose table is being read.
+            scriptPath = path;
+            SetupLuaTable(task);
+        });
         // Registers the queued task with the Lua manager as well as keeping it in Task.
         luaManager.AddLuaTask(Task);
 
@@ -158,8 +176,16 @@
     
     private void SetupLuaTable(LuaTask task)
     { 
+        var data = ((LuaScript)task.Script).LuaData;
         // The `as` cast leaves luaGlobalTable null if LuaData is not a MoonSharp Table.
-        luaGlobalTable = ((LuaScript)task.Script).LuaData as Table;
+        luaGlobalTable = data as Table;
+        if (luaGlobalTable == null)
+        {
+            // Every setting below comes from the table, so the container keeps its current values.
+            var found = data?.GetType().Name ?? "nothing";
+            Debug.LogWarning($"UI script({scriptPath}) must provide a data table, but its data is {found}.");
+            return;
+        }
         // The fallback for Width and Height here is 0f rather than the current field value, unlike
         // the background keys below.
         UpdateLuaTable(luaGlobalTable, @"LayoutMin", ui =>
@@ -226,7 +252,16 @@
     {
         foreach (var pair in dic)
         {
-            SetupObject(pair.Value as IObjectUI, task, pair.Key);
+            try
+            {
+                SetupObject(pair.Value as IObjectUI, task, pair.Key);
+            }
+            catch (Exception e)
+            {
+                // One faulty element must not keep the elements after it from being set up. Fields
+                // assigned before the failure keep their new values.
+                Debug.LogWarning($"UI script({scriptPath}) failed to set up element({pair.Key}): {e}");
+            }
         }
     }
 
@@ -333,7 +368,13 @@
         {
             // The table is looked up by ui.Name, while loading used the dictionary key. If the Lua
             // "name" key renamed the element, the two lookups can refer to different tables.
-            GetLuaTable(ui.Name).UpdateValues(ui, x =>
+            var table = GetLuaTable(ui.Name);
+            if (table == null)
+            {
+                Debug.LogWarning($"UI script({scriptPath}) has no table for element({ui.Name}), so its values are not written back.");
+                return;
+            }
+            table.UpdateValues(ui, x =>
             {
                 x.Set(@"id", ui.Id);
                 x.Set(@"name", ui.Name);
@@ -416,8 +457,18 @@
     /// In MoonSharp, Get returns a DynValue whose Table property is null when the entry is missing
     /// or is not a table, so callers receive null in that case.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No script has been read yet, or the script that was read has no data table.
+    /// </exception>
     public Table GetLuaTable(string name)
     {
+        if (luaGlobalTable == null)
+        {
+            var reason = scriptPath == null
+                ? "No UI script has been read yet"
+                : $"UI script({scriptPath}) has no data table";
+            throw new InvalidOperationException($"{reason}, so table({name}) is not available.");
+        }
         return luaGlobalTable.Get(name).Table;
     }
 }
